The wagon info panel goes stale when it shows an empty slot. For a null wagon it switches to the Empty state, but the thumbnail, name, name colour and stat rows keep whatever wagon the panel showed before. Because the panel is reused by the layout group, and the equipped-wagon panel is also fed a null wagon when the train slot is empty, an empty slot can still show the last wagon's picture, rarity-coloured name and stats. An empty slot should always look empty: a placeholder picture and name and no stats. A panel leaving the layout group should keep nothing of its last wagon.

Right now `Init` only touches the visual content of the panel inside an `if (wagon != null)` block. That block sets `VehicleThumbnail.sprite`, `VehicleNameText.text`, `VehicleNameText.color` from the rarity, and turns each `Stats[i]` slot on or off. When `wagon` is null, the method sets `EmptyState`, fills the five train-wide material rows and hides both arrows. The thumbnail, the name and the stat slots stay as they were. The comment at the top of `Init` admits this: it says those parts are "left as they were, because the wagon block below is skipped."

That is a real problem here because of two ways the panel is used. `IsReusable` returns true, so the layout group recycles panels between wagons. The warehouse popup also calls `EquippedWagon.Init(isEmpty ? null : ..., true, null, null)`, so the same equipped panel gets a wagon one moment and null the next, for example after the equipped wagon is swapped out or trashed. The `EmptyState` of `EquippedStateMachine` may hide some of these widgets, but this class cannot count on that. As written, the data stays in the widgets even if the state happens to cover it.

Take an example. A panel first shows a wagon with a rare rarity colour and three stats, with three stat slots on the prefab. Later it gets `Init(null, true, null, null)`. Today the sprite is still that wagon's sprite, the text is still its name in the rare colour, and all three stat slots stay active with that wagon's per-minute values. After the fix the same call sets the sprite to a placeholder (or hides the image when no placeholder is set), sets the text to the placeholder name in the text's original colour, and deactivates all three stat slots.

The fix has two branches: one that fills the panel for a wagon and one that clears it for an empty slot. I move the wagon filling into a private `ShowWagon` without changing what it does. It still uses the `"missing"` fallback sprite, the rarity colour from `Config`, and the loop that shows slot i for `wagon.Stats[i]` and hides slots beyond the stat count. The existing example comment about 3 slots and 2 stats stays true and moves along with the loop. Next to it goes a `ShowEmpty` that resets the same three things. `Init` then picks one of the two. That keeps the rule in one place: every widget `ShowWagon` writes, `ShowEmpty` also writes.

The empty look needs values from somewhere, and there are no fields for them yet. I add a serialized `EmptyThumbnail` sprite and an `EmptyNameText` string that defaults to "Empty". The default matches the existing `EmptyState` string, so an untouched prefab gets a sensible label. I could have read a placeholder sprite from `Context.AssetManager.GetSprite` with some made-up asset name. But I would be guessing at an asset that may not exist, and an inspector field is the usual way this class is configured. Look at `EquippedState`, `Config` and the arrows.

If no `EmptyThumbnail` is assigned, setting `sprite` to null on a UI `Image` draws a plain white rectangle. That is worse than showing nothing. So `ShowEmpty` sets `VehicleThumbnail.enabled` to whether a placeholder exists, and `ShowWagon` turns the image back on. Without that second line, a panel that once showed an empty slot with no placeholder would stay invisible for every wagon after it.

The name colour is the trickiest part. `ShowWagon` overwrites `VehicleNameText.color` with a rarity colour, and nothing keeps the colour the prefab was authored with. If `ShowEmpty` left the colour alone, the placeholder name would show in the last wagon's rarity colour, which is the same stale-data bug on a smaller scale. I don't want to guess a colour such as white either. So the panel records the text's colour the first time either branch runs, before any rarity colour is written. It keeps that in a nullable `_defaultNameColor` and reuses it for every empty slot after that. Both branches call the same small helper first, so the capture always happens before the first overwrite, whichever branch runs first.

For the stats, `ShowEmpty` simply deactivates every entry in `Stats`. An empty slot has no stats, and this matches what the wagon branch already does for slots past `wagon.Stats.Count`. The five material rows (`MaterialWood` and the rest) are not touched. They show the whole train's per-minute cargo, and the existing comment says on purpose that they are filled even for an empty slot.

Reuse is the other half of the issue. `OnRemovedFromLayoutGroup` is empty today, so a pooled panel keeps its last wagon's sprite, name, stats, state and arrows while it sits unused. If it is shown again before `Init` runs, that content appears for a moment. I give it a `ResetToEmpty` that sets `EmptyState`, calls `ShowEmpty`, and hides both arrows. The result is what `Init(null, ...)` produces, apart from the material rows and the button handlers, which the next `Init` replaces anyway. `OnAddedToLayoutGroup` stays empty, because the layout group calls `Init(Item)` to fill the panel.

I leave the button wiring alone. `TrashButon.Init` and `EquipButton.SetOnClickListener` still register the same lambdas, including for a null wagon. Whether trashing or equipping from an empty slot should do anything is a separate question about `RemoveWagon` and `SwapWagon`. This task is only about what the panel displays. The unused `onTrashButtonClicked` and `onEquipButtonClicked` parameters stay unused for the same reason, and both `Init` signatures stay as they are. The popup's `Init(..., true, null, null)` and the layout group's `Init(Item)` compile and behave as before for non-null wagons.

The arrow logic is unchanged. A null wagon or `isEquipped` hides both arrows. Otherwise `ArrowBetter` shows when `EquippedItem` is null or the score is higher, and `ArrowWorse` shows only when it is lower. With a wagon score of 12 against an equipped 10, Better shows, both before and after.

Some comments need fixing. The comment about "left as they were" becomes false and now says the slots are cleared further down. The file header comment only says the panel "can be reused". I extend it to say that an empty slot shows placeholders and no stats, so a reused panel never keeps the previous wagon's content. The overload's summary about comparing against `EquippedItem` is still true.

A test should cover the reuse sequence directly. Initialise a panel with a wagon that has fewer stats than slots. Check that the name text equals the wagon def's name and that only the first `wagon.Stats.Count` slots are active. Then initialise the same panel with null and check four things: the text equals `EmptyNameText`, the colour equals the colour the prefab started with, every `Stats` entry is inactive, and the thumbnail is disabled when `EmptyThumbnail` is unassigned. Two more cases are worth covering. Going from null back to a wagon re-enables the thumbnail. Calling `OnRemovedFromLayoutGroup` after a wagon leaves both arrows off and the stats hidden. The existing warehouse tests that collect the list's panels should still pass, since the wagon path writes the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a warehouse list panel for one wagon, or for an empty slot when the wagon is null. It sets
  * the equipped state, the buttons, the train's per-minute cargo for five types, the wagon's stats,
- * and arrows comparing this wagon's score with the item the warehouse popup holds as equipped. The
- * panel can be reused by a layout group.
+ * and arrows comparing this wagon's score with the item the warehouse popup holds as equipped. An
+ * empty slot shows a placeholder thumbnail and name and no stats, so a panel reused by a layout group
+ * never keeps the previous wagon's content.
  */
 using Game.Behaviour.UI;
 using Game.Model;
@@ -35,12 +36,17 @@
         public StateMachineComponent EquippedStateMachine;
         public GameObject ArrowBetter;
         public GameObject ArrowWorse;
+        public Sprite EmptyThumbnail;
+        public string EmptyNameText = "Empty";
+
+        // Colour the name text had before any rarity colour replaced it; used for empty slots.
+        private Color? _defaultNameColor;
 
         public void Init(Item wagon, bool isEquipped, UnityEngine.Events.UnityAction onTrashButtonClicked,
             UnityEngine.Events.UnityAction onEquipButtonClicked)
         {
-            // A null wagon selects the Empty state. Thumbnail, name and stat slots are then left
-            // as they were, because the wagon block below is skipped.
+            // A null wagon selects the Empty state. Its thumbnail, name and stat slots are cleared
+            // further down, so nothing of a previously shown wagon remains.
             if (wagon == null) {
                 EquippedStateMachine.SetState(EmptyState);
             }
@@ -69,21 +75,10 @@
             MaterialGoods.InitPerMinute(CargoType.Goods, Context.GameModel.TrainModel.GetCargo(CargoType.Goods), false);
             
             if (wagon != null) {
-                VehicleThumbnail.sprite = Context.AssetManager.GetSprite(wagon.WagonDef.AssetName, "missing");
-                VehicleNameText.text = wagon.WagonDef.Name;
-                VehicleNameText.color = Config.GetRarityColor(wagon.Rarity);
-
-                // Slot i shows wagon.Stats[i] and any slot beyond the wagon's stat count is
-                // hidden. Example: 3 slots and 2 stats show slots 0 and 1 and hide slot 2.
-                for (int i = 0; i < Stats.Length; i++) {
-                    if (i >= wagon.Stats.Count) {
-                        Stats[i].gameObject.SetActive(false);
-                    }
-                    else {
-                        Stats[i].gameObject.SetActive(true);
-                        Stats[i].InitStatPerMinute(wagon.Stats[i]);
-                    }
-                }
+                ShowWagon(wagon);
+            }
+            else {
+                ShowEmpty();
             }
 
             // The equipped wagon and an empty slot show neither comparison arrow.
@@ -116,6 +111,8 @@
 
         public void OnRemovedFromLayoutGroup()
         {
+            // A pooled panel keeps nothing of its last wagon while it waits to be reused.
+            ResetToEmpty();
         }
 
         public bool IsReusable()
@@ -127,5 +124,65 @@
         {
             return false;
         }
+
+        private void ShowWagon(Item wagon)
+        {
+            RememberDefaultNameColor();
+            VehicleThumbnail.enabled = true;
+            VehicleThumbnail.sprite = Context.AssetManager.GetSprite(wagon.WagonDef.AssetName, "missing");
+            VehicleNameText.text = wagon.WagonDef.Name;
+            VehicleNameText.color = Config.GetRarityColor(wagon.Rarity);
+
+            // Slot i shows wagon.Stats[i] and any slot beyond the wagon's stat count is
+            // hidden. Example: 3 slots and 2 stats show slots 0 and 1 and hide slot 2.
+            for (int i = 0; i < Stats.Length; i++) {
+                if (i >= wagon.Stats.Count) {
+                    Stats[i].gameObject.SetActive(false);
+                }
+                else {
+                    Stats[i].gameObject.SetActive(true);
+                    Stats[i].InitStatPerMinute(wagon.Stats[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears everything ShowWagon fills: the thumbnail becomes EmptyThumbnail (hidden when none
+        /// is assigned), the name becomes EmptyNameText in the name text's original colour and every
+        /// stat slot is hidden.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            RememberDefaultNameColor();
+            VehicleThumbnail.sprite = EmptyThumbnail;
+            VehicleThumbnail.enabled = EmptyThumbnail != null;
+            VehicleNameText.text = EmptyNameText;
+            VehicleNameText.color = _defaultNameColor.Value;
+            for (int i = 0; i < Stats.Length; i++) {
+                Stats[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the name text's colour once, before the first rarity colour overwrites it.
+        /// </summary>
+        private void RememberDefaultNameColor()
+        {
+            if (_defaultNameColor == null) {
+                _defaultNameColor = VehicleNameText.color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel the same look as an empty slot: Empty state, cleared content and no
+        /// comparison arrows.
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            EquippedStateMachine.SetState(EmptyState);
+            ShowEmpty();
+            ArrowBetter.SetActive(false);
+            ArrowWorse.SetActive(false);
+        }
     }
 }
